Asking for a save upload while another is still running gets "err_sdkerr" at once, so the newer save never reaches the cloud unless somebody asks again. The newest such request should wait its turn and go out when the running one ends. A request it displaces, or one still waiting when the local save is replaced or wiped, gets today's refusal.

An upload that ends immediately, or whose callback throws, must not block every later upload. A lock token arriving after the profile token was cleared must not become the stored token again.

Today UploadProfile has one guard, the m_onUploadFiles flag. While it is true, a new call runs its callback with "err_sdkerr" and a null URL and returns. The bytes it was given are kept nowhere. That is backwards for a cloud save: the later call normally carries the later state of the game, yet the older bytes are the ones sent.

The flag itself is also handled in a fragile order. UploadProfile starts the coroutine first and sets m_onUploadFiles to true afterwards. StartCoroutine runs the body up to its first yield before it returns, and both upload coroutines check IsDone before they yield anything. If a request is already done at that first check, the coroutine runs its callback, sets the flag to false and ends, and only then does UploadProfile set it to true. Nobody is left to clear it.

A second way to get stuck sits at the end of the coroutines. Each calls the callback and then clears the flag. If the callback throws, the clearing line is never reached, and every later upload is refused for the life of the object. Once requests can wait behind the running one this matters more, because a slot that never frees would also strand the waiting save.

I want one running upload and at most one waiting upload, each held as an object with its own account id, bytes, serial, device id, callback and override choice. The running reference replaces the boolean, since non-null says the same thing and also lets other methods reach the upload in flight. I keep UploadProfile's public signature, because LoginMgr calls it in two places with a two-argument callback and must keep compiling.

A full queue is the obvious alternative, and I reject it. Each upload carries a whole save rather than a delta, so sending an intermediate one only to overwrite it costs traffic and gains nothing. Keeping just the newest is enough. The displaced request still needs an answer, and "err_sdkerr" with null is exactly what its caller would get today, so no new error key appears.

Take an example with a cached token "T1". Upload A is running and B arrives. Under the present lines B's callback gets ("err_sdkerr", null) and B is never sent. Under the new lines B's callback stays silent, A finishes and reports, and then B starts. If C arrives before A ends, B's callback gets ("err_sdkerr", null) and C is the one that follows A.

Now take an upload whose request is done at the first check. At present the flag goes false inside StartCoroutine and true right after it, so the next call is refused although nothing is running. In the new code StartUpload records the running upload before it starts the coroutine. FinishUpload sets the reference back to null, nothing sets it again afterwards, and the next call goes straight out.

Finishing goes through one method. It calls the callback while the slot is still held and moves on in a finally block. Holding the slot means that a callback which asks for another upload lands in the waiting place and starts as soon as the callback returns, where today it is refused. The finally block means a throwing callback still frees the slot and the waiting upload still goes out, while the exception itself keeps travelling as it does now.

Answering a refused request is different, because its callback runs on somebody else's call stack: a newer UploadProfile call, or a method that is replacing or wiping the save. If it threw there, it could leave a cleanup half done, for instance before Clean reaches SetSaveAccountId(""). So that one call is wrapped and its exception goes to Debug.LogException. I also put the newer request in place before telling the older one, so a callback that reacts by uploading again cannot make a request vanish unanswered.

Waiting brings a hazard that outright refusal does not have. Suppose B waits, and meanwhile a downloaded save is applied. Sending B afterwards would put the replaced save back over the cloud copy. ApplySave and ClearSave therefore drop the waiting upload after their own writes, and Clean gets the same through ClearSave. ApplySave with a null save returns early and changes nothing locally, so it leaves the waiting upload alone. The upload already in flight is not interrupted in any of these cases.

The token needs care as well. When no token is cached, the lock coroutine fetches one and stores it through SetProfileToken whenever the reply comes. If SetSaveAccountId("") has emptied the token in between, the late reply writes a token back into state that was just cleared, and the waiting upload would pick it up. LoginMgr does blank the token and sets another account id when ids differ, so the waiting upload may well belong to a different account.

I solve that by giving each upload its own token. StartUpload copies the cached one, and the lock reply overwrites the copy. The reply is also stored for later uploads unless the token was cleared while this upload was running. So the running upload still sends with the lock it obtained, while the next one finds an empty token and requests its own. Only clearing counts here; setting a non-empty token during the lock request leaves the reply being stored as it is today.

Two smaller choices are deliberate. The override choice of a displaced request is not carried over to its successor, because forcing over the cloud copy is for the caller who asked for it, and that caller is told about the refusal. I also keep a reference to the bytes rather than copying them, since LoginMgr passes freshly compressed arrays; a caller that reuses its buffer would probably be a problem, but I know of none.

Tests should pin the order and the single answer per request: A, B, C overlapping gives B refused, A reported, then C sent. They should cover a request done at its first check followed by another upload, a throwing callback with a request waiting, and an upload asked for from inside a callback. Two more belong to the state around it: ClearSave or ApplySave with a request waiting must refuse it and send nothing more, and a lock reply after SetSaveAccountId("") must leave ProfileToken empty while its own upload still uses the token it received.

@@ -5,7 +5,8 @@
  * uploads, FCM checks and save downloads each run as a coroutine on that singleton. A coroutine
  * starts a request, polls it every frame until IsDone, then passes the result to the caller's
  * callback. A downloaded save is decompressed, can be checked against the app version, and is then
- * written to prefs along with a sync-data reset and its account id.
+ * written to prefs along with a sync-data reset and its account id. Saves are uploaded one at a
+ * time; the newest upload asked for meanwhile waits and starts when the running one has ended.
  */
 using PELTARO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,11 +45,51 @@
     private static AccountMgr m_inst;
 
     /// <summary>
-    /// Set by UploadProfile after it starts an upload coroutine, and cleared when that coroutine
-    /// reaches any of its ends; while it is true, a new UploadProfile call fails at once with
-    /// "err_sdkerr".
-    /// </summary>
-    private bool m_onUploadFiles = false;
+    /// One requested save upload, with everything needed to send it later and to answer its caller.
+    /// </summary>
+    private class UploadJob
+    {
+        public readonly string accountId;
+        public readonly byte[] data;
+        public readonly string serial;
+        public readonly string deviceId;
+        public readonly Action<string, string> callback;
+        public readonly bool forceOverride;
+
+        /// <summary>
+        /// Token this upload is sent with: the cached one, or the one its own lock request returns.
+        /// </summary>
+        public string token;
+
+        /// <summary>
+        /// Turned off when the profile token is cleared while this upload runs, so that a late lock
+        /// reply does not bring a token back into the cleared state.
+        /// </summary>
+        public bool cacheLockToken = true;
+
+        public UploadJob(string accountId, byte[] data, string serial, string deviceId,
+            Action<string, string> callback, bool forceOverride)
+        {
+            this.accountId = accountId;
+            this.data = data;
+            this.serial = serial;
+            this.deviceId = deviceId;
+            this.callback = callback;
+            this.forceOverride = forceOverride;
+        }
+    }
+
+    /// <summary>
+    /// The upload in flight, or null when none is. Set by StartUpload before its coroutine starts
+    /// and released by FinishUpload.
+    /// </summary>
+    private UploadJob m_runningUpload;
+
+    /// <summary>
+    /// The newest upload asked for while another one runs, or null. Every upload carries a whole
+    /// save, so only the latest is worth keeping.
+    /// </summary>
+    private UploadJob m_waitingUpload;
 
     private bool m_tp_upgrade_processed = false;
     /// <summary>
@@ -152,6 +193,10 @@
         // Caching the token lets the next UploadProfile skip the lock request; SetSaveAccountId
         // with an empty id clears it again.
         m_profileToken = token;
+        if (string.IsNullOrEmpty(token))
+        {
+            IgnorePendingLockToken();
+        }
 
         ObscuredPrefs.SetString(SAVE_PROFILE_TOKEN, m_profileToken);
         ObscuredPrefs.Save();
@@ -172,6 +217,7 @@
             // An empty or null id also drops the profile token, so the next upload must get a
             // fresh lock token first.
             m_profileToken = "";
+            IgnorePendingLockToken();
             ObscuredPrefs.SetString(SAVE_PROFILE_TOKEN, "");
         }
 
@@ -247,27 +293,120 @@
     public void UploadProfile(string accountId, byte[] data, string serial, string deviceid,
         Action<string, string> callback, bool forceOverride = false)
     {
-        // An upload that overlaps a running one is rejected with "err_sdkerr" and a null URL.
-        if (m_onUploadFiles)
-        {
-            callback("err_sdkerr", null);
+        UploadJob job = new UploadJob(accountId, data, serial, deviceid, callback, forceOverride);
+
+        if (m_runningUpload == null)
+        {
+            StartUpload(job);
             return;
         }
 
-        // With no cached token, a lock is requested first, and the lock token it returns is stored
-        // and used for the upload.
-        if (string.IsNullOrEmpty(m_profileToken))
+        // An upload that overlaps a running one waits for it. The new job is in place before the
+        // one it displaces is refused, so a callback that uploads again cannot lose either of them.
+        Debug.Log("存档上传中 等待上一次上传结束");
+        UploadJob displaced = m_waitingUpload;
+        m_waitingUpload = job;
+
+        if (displaced != null)
+        {
+            RefuseUpload(displaced);
+        }
+    }
+
+    /// <summary>
+    /// Takes the upload slot and starts the coroutine that sends the job.
+    /// </summary>
+    private void StartUpload(UploadJob job)
+    {
+        // The slot is taken first: StartCoroutine runs up to the first yield, so a request that is
+        // done at once has already released the slot when StartCoroutine returns.
+        m_runningUpload = job;
+        job.token = m_profileToken;
+
+        // With no cached token, a lock is requested first, and the lock token it returns is used
+        // for the upload.
+        if (string.IsNullOrEmpty(job.token))
         {
             Debug.Log("没有profileToken");
-            StartCoroutine(_GetProfileTokenAndUpload(accountId, data, serial, deviceid, callback, forceOverride));
+            StartCoroutine(_GetProfileTokenAndUpload(job));
         }
         else
         {
             Debug.Log("有profileToken");
-            StartCoroutine(_UploadProfile(accountId, data, serial, deviceid, callback, forceOverride));
-        }
-
-        m_onUploadFiles = true;
+            StartCoroutine(_UploadProfile(job));
+        }
+    }
+
+    /// <summary>
+    /// Every end of an upload comes through here: the caller gets its result, then the slot is
+    /// released and the waiting upload, if any, starts.
+    /// </summary>
+    private void FinishUpload(UploadJob job, string info, string url)
+    {
+        try
+        {
+            // The slot is still held here, so an upload asked for inside the callback waits and is
+            // started below.
+            job.callback(info, url);
+        }
+        finally
+        {
+            // Runs even if the callback throws; otherwise no later upload could ever start.
+            UploadJob next = m_waitingUpload;
+            m_waitingUpload = null;
+            m_runningUpload = null;
+
+            if (next != null)
+            {
+                StartUpload(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers an upload that will not be sent with "err_sdkerr" and a null URL.
+    /// </summary>
+    private void RefuseUpload(UploadJob job)
+    {
+        // This runs inside somebody else's call, which must not be cut short by an exception from
+        // the refused caller.
+        try
+        {
+            job.callback("err_sdkerr", null);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Refuses the waiting upload once the local save it was taken from is replaced or wiped. The
+    /// upload in flight goes on.
+    /// </summary>
+    private void DropWaitingUpload()
+    {
+        UploadJob dropped = m_waitingUpload;
+        if (dropped == null)
+        {
+            return;
+        }
+
+        Debug.Log("本地存档已变更 取消等待中的上传");
+        m_waitingUpload = null;
+        RefuseUpload(dropped);
+    }
+
+    /// <summary>
+    /// Called when the profile token is cleared: the running upload may still use the lock token it
+    /// gets, but must not store it.
+    /// </summary>
+    private void IgnorePendingLockToken()
+    {
+        if (m_runningUpload != null)
+        {
+            m_runningUpload.cacheLockToken = false;
+        }
     }
 
     public void UpdateFCM(string accountId, string sname, string sid, Action<bool, string, bool, int> callback)
@@ -280,42 +419,46 @@
         StartCoroutine(_CheckFCMRequired(accountId, callback));
     }
 
-    private IEnumerator _GetProfileTokenAndUpload(string accountId, byte[] data, string serial, string deviceid,
-        Action<string, string> callback,bool forceOverride = false)
-    {
-        GetProfileLockRequest reqGetLock = new GetProfileLockRequest(accountId);
+    private IEnumerator _GetProfileTokenAndUpload(UploadJob job)
+    {
+        GetProfileLockRequest reqGetLock = new GetProfileLockRequest(job.accountId);
         reqGetLock.Request();
         while (!reqGetLock.IsDone)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        // On "success" the lock token is stored and _UploadProfile takes over; that coroutine
-        // clears m_onUploadFiles itself, hence the yield break.
+        // On "success" _UploadProfile takes over with the lock token; that coroutine finishes the
+        // job itself, hence the yield break.
         if (reqGetLock.provideInfo == "success")
         {
             Debug.Log("get lock succeed");
-            SetProfileToken(reqGetLock.returnLockToken);
-
-            yield return StartCoroutine(_UploadProfile(accountId, data, serial, deviceid, callback, forceOverride));
+            job.token = reqGetLock.returnLockToken;
+
+            // The token is stored for later uploads only if nobody cleared the profile token while
+            // the lock request was on its way.
+            if (job.cacheLockToken)
+            {
+                SetProfileToken(job.token);
+            }
+
+            yield return StartCoroutine(_UploadProfile(job));
             yield break;
         }
 
         // "err_relogin" and any other provideInfo value are passed on to the callback as they are,
-        // and the busy flag is cleared on both paths.
+        // and the upload slot is released on both paths.
         if(reqGetLock.provideInfo=="err_relogin")
         {
             Debug.Log( "get lock 重新登录");
             //调用登录框
-            callback("err_relogin", null);
-            m_onUploadFiles = false;
+            FinishUpload(job, "err_relogin", null);
             yield break;
         }
 
 
         Debug.Log("get lock " + reqGetLock.provideInfo);
-        callback(reqGetLock.provideInfo, null);
-        m_onUploadFiles = false;
+        FinishUpload(job, reqGetLock.provideInfo, null);
     }
 
     private IEnumerator _CheckFCMRequired(string accountId, Action<bool, string, bool, int,bool> callback)
@@ -357,11 +500,11 @@
             callback(true, req.accountId, req.validated, req.age);
     }
 
-    private IEnumerator _UploadProfile(string accountId, byte[] data, string serial, string deviceid,
-        Action<string, string> callback, bool forveOveride = false)
-    {
-        // Uses whichever token is cached when the coroutine starts.
-        UploadProfileRequest reqUpload = new UploadProfileRequest(accountId, data, serial, deviceid, m_profileToken,forveOveride);
+    private IEnumerator _UploadProfile(UploadJob job)
+    {
+        // Uses the job's own token, which stays valid for it even if the cached one is cleared.
+        UploadProfileRequest reqUpload = new UploadProfileRequest(job.accountId, job.data, job.serial,
+            job.deviceId, job.token, job.forceOverride);
         reqUpload.Request();
         while (!reqUpload.IsDone)
         {
@@ -370,19 +513,12 @@
 
         // Both outcomes pass provideInfo and returnUrl to the callback; only a failure writes a
         // log line.
-        if (reqUpload.IsSuccess)
-        {
-            callback(reqUpload.provideInfo, reqUpload.returnUrl);
-        }
-        else
+        if (!reqUpload.IsSuccess)
         {
             Debug.Log("存档上传 info:" +reqUpload.provideInfo);
-            callback(reqUpload.provideInfo, reqUpload.returnUrl);
-        }
-
-        // Clearing the flag after the callback ends the busy state that UploadProfile began,
-        // whatever the outcome.
-        m_onUploadFiles = false;
+        }
+
+        FinishUpload(job, reqUpload.provideInfo, reqUpload.returnUrl);
     }
     #endregion
     #endregion
@@ -485,6 +621,10 @@
 
         ClearSaverSyncData();
         SetSaveAccountId(saveAccountId);
+
+        // A waiting upload still holds the save that was just replaced; sending it later would put
+        // the old save back over the cloud copy.
+        DropWaitingUpload();
     }
 
     public void ClearSave()
@@ -494,6 +634,9 @@
         ObscuredPrefs.Save();
 
         ClearSaverSyncData();
+
+        // The save a waiting upload was taken from is gone, so it is refused instead of sent.
+        DropWaitingUpload();
     }
 
     /// <summary>
@@ -513,8 +656,8 @@
     /// </summary>
     public void Clean()
     {
-        // Wipes the local save bytes and sync info; the empty account id then also empties the
-        // profile token.
+        // Wipes the local save bytes and sync info and refuses a waiting upload; the empty account
+        // id then also empties the profile token, and a lock reply still on its way is not stored.
         ClearSave();
         ClearSaverSyncData();
         SetSaveAccountId("");
